The tests write temporary config files, a log file and shared-memory backing files into the temp folder, and almost none of them are ever removed. Files written through TempFile stay forever. The log file stays too. The two shared-memory files are deleted only as the last statement of their test, so any failed assertion before that point leaves them behind. Every run adds more clutter. The test class should own every temporary path it creates and remove them after each test, whether the test passes or fails. A small test should confirm that this cleanup happens.

Today TempFile is a static helper. It builds a path under Path.GetTempPath() from a "pl_" prefix, a fresh GUID and ".config", writes the text there and returns the path. Nothing remembers that path, so nothing can delete it later. The logger test builds its log path the same way by hand with a ".log" extension, and that file is never removed either. The shared-memory test is the only one that tidies up. It calls File.Delete on Path.Combine(Path.GetTempPath(), name) and on the "_empty" variant as its final two statements. Any Assert that throws earlier skips them.

For a config test the result is one orphaned "pl_<guid>.config" file per call on every run. The shared-memory test leaves its files only when it fails, which is exactly when someone is likely to run it again and again. Nothing here is wrong in the library. The gap is in the test class itself: it has no place where cleanup is guaranteed to run.

xUnit gives a natural hook for this. It creates a new instance of the test class for each fact and calls Dispose afterwards if the class implements IDisposable. It does this whether the test passes or throws. So the plan is to let the class implement IDisposable, keep an instance list of temporary paths, and delete everything in that list from Dispose. This needs no new import, because System already supplies IDisposable. I prefer this to try/finally blocks in each test. Those would repeat the same deletion code in every test and would make the assertions harder to read.

TempFile has to become an instance method so it can record into the list. All its uses are probably inside instance test methods, so dropping static should change nothing for them. I also want a path-only helper, TempPath(extension), which builds the same "pl_" + GUID name and registers it without writing anything. TempFile then becomes TempPath(".config") followed by the same WriteAllText and return. The log file in the logger test can come from TempPath(".log") in place of the hand-built expression, and the name pattern stays identical. For the shared-memory test, the backing file names are decided by the controller, not by the helper. There I register Path.Combine(Path.GetTempPath(), name) and the "_empty" variant right after name is built, and I drop the two trailing File.Delete calls. Those are the same two paths the test deleted before, so the files removed stay the same. Only the timing changes: they now go even when the test fails.

Dispose must never throw, because an exception from Dispose would turn a passing test into a failure. For each path it checks File.Exists before deleting. That matters for a registered path that was never written. It also covers the "_empty" shared-memory file if the controller happens not to create one. It catches IOException and UnauthorizedAccessException and moves on. The log file is the realistic case for this. The FileAppender in the logger test probably still holds its file open when the test ends, so on Windows the delete can fail. That failure is harmless, and we are no worse off than today. On Linux the unlink succeeds. At the end the list is cleared, so a second Dispose on the same instance is a cheap no-op.

Here is one example. The logger test writes three config files with TempFile, including the NoSuchLogger copy, and one log file. Today all four stay in the temp folder after the run. With tracking, the list holds four paths. All three configs are deleted, and the log is deleted wherever the OS allows it. Here is a second example. If the shared-memory test fails at Assert.Equal(3, map.Count), today both backing files stay because the File.Delete lines never run. With the paths registered up front, Dispose removes both.

The old explicit deletes in the shared-memory test ran while writer and reader were still referenced in the method. Deleting a little later, in Dispose, is at least as safe. No assertion in any test is dropped or loosened. Every test's checks stay exactly as they are, and only where the files come from and who removes them changes.

A test should pin the cleanup down, otherwise it could silently stop working. The new fact creates its own PackLibraryTests instance, so it does not interfere with the instance xUnit is running. It writes a config through TempFile and writes "x" to a path from TempPath(".log"). It reads the config back to confirm that the content "<configuration />" really was written. Then it calls Dispose and asserts that neither file exists any more. It finally registers a path that is never written and disposes again, which checks that a missing file is skipped without an exception.

I am keeping the change to these places: the class declaration with the tracked list, the helper block with TempPath, TempFile, Dispose and the new fact, the two ends of the shared-memory test, and the log path in the logger test. No library call changes, and no test's inputs or expectations change.

@@ -14,19 +14,66 @@
 using PackLibrary.Task;
 using Xunit;
 
-public class PackLibraryTests
+public class PackLibraryTests : IDisposable
 {
+    // Every file a test creates under the temp folder; Dispose removes them, pass or fail.
+    readonly List<string> tempPaths = new List<string>();
+
     class CountTask : PackLibrary.Task.Task
     {
         public int Runs;
         public override void RunTask(object source, ElapsedEventArgs e) { Interlocked.Increment(ref Runs); }
     }
 
-    static string TempFile(string text)
-    {
-        string path = Path.Combine(Path.GetTempPath(), "pl_" + Guid.NewGuid().ToString("N") + ".config");
+    string TempPath(string extension)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "pl_" + Guid.NewGuid().ToString("N") + extension);
+        tempPaths.Add(path);
+        return path;
+    }
+
+    string TempFile(string text)
+    {
+        string path = TempPath(".config");
         File.WriteAllText(path, text);
         return path;
+    }
+
+    // xUnit disposes the test class after each test, so a failing assertion no longer leaves files behind.
+    public void Dispose()
+    {
+        foreach (string path in tempPaths)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // Still held open, e.g. by a log appender; the temp folder keeps it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        tempPaths.Clear();
+    }
+
+    [Fact]
+    public void TempFiles_AreRemovedWhenTheTestIsDisposed()
+    {
+        var owner = new PackLibraryTests();
+        string config = owner.TempFile("<configuration />");
+        string tracked = owner.TempPath(".log");
+        File.WriteAllText(tracked, "x");
+        Assert.Equal("<configuration />", File.ReadAllText(config));
+        owner.Dispose();
+        Assert.False(File.Exists(config));
+        Assert.False(File.Exists(tracked));
+
+        // A registered path that was never written is skipped without error.
+        owner.TempPath(".config");
+        owner.Dispose();
     }
 
     [Fact]
@@ -177,6 +224,9 @@
     public void CoreUtility_SharedMemoryDeviceListIsReadByName()
     {
         string name = "pl_test_" + Guid.NewGuid().ToString("N");
+        // The controller backs each space with a file of that name in the temp folder.
+        tempPaths.Add(Path.Combine(Path.GetTempPath(), name));
+        tempPaths.Add(Path.Combine(Path.GetTempPath(), name + "_empty"));
         var writer = new ShareMemoryControler<SharedData>(name, 64 * 1024);
         var written = new Dictionary<string, SharedData>();
         foreach (var (mac, status) in new[] { ("00:00:00:00:00:01", 2), ("00:00:00:00:00:02", 1), ("00:00:00:00:00:03", 7) })
@@ -197,14 +247,12 @@
         CoreUtility.readSharedDatas(new ShareMemoryControler<SharedData>(name + "_empty", 64 * 1024), map, devices, false);
         Assert.Empty(map);
         Assert.Empty(devices);
-        File.Delete(Path.Combine(Path.GetTempPath(), name));
-        File.Delete(Path.Combine(Path.GetTempPath(), name + "_empty"));
     }
 
     [Fact]
     public void CoreUtility_LoggerAndDbParametersFromAConfigFile()
     {
-        string log = Path.Combine(Path.GetTempPath(), "pl_" + Guid.NewGuid().ToString("N") + ".log");
+        string log = TempPath(".log");
         string logConf = TempFile(@"<log4net>
   <appender name=""ErrFile"" type=""log4net.Appender.FileAppender"">
     <file value=""" + log + @""" />
